A score record holds due and actual counts for submits and fills, but it cannot turn them into scores. Every piece of code that fills a record has to repeat the arithmetic, the rounding and the check for nothing being due, so two places can easily score the same counts differently.

Let the record work out its own scores on request: each pair's score as actual over due to one decimal place, 0 when nothing was due, and the final score as the plain average of the two. Each score should also be obtainable separately. Scores that callers set themselves must stay as given.

The header comment states the situation plainly: the class only stores its values, computes none of them from another, and leaves it to whatever fills it to keep the scores consistent with the counts. The comment on SubmitScore says the same for the submit pair, because its relation to ShouldSubmit and FactSubmit is left to the code that sets it. The record therefore has all the inputs of the calculation, yet it offers no way to perform it.

The rule itself is not in doubt, because the program already applies it. ContentScoreDA divides the actual count by the due count, formats the ratio with "f1" and parses it back into a float. It then sets FinalScore to half the sum of FillScore and SubmitScore. It spells this out again for several records, and that repetition is what I want to make unnecessary.

The weakness shows with a simple record. Take ShouldSubmit 4 and FactSubmit 1, with no score assigned yet. Today SubmitScore stays at 0 however the counts change, and nothing tells a reader of the record that this 0 is merely unset. With the new code, CalculateSubmitScore computes 1 divided by 4, which is 0.25, rounds it to 0.3, stores that in SubmitScore and returns it.

I considered making the score properties compute their value in the getter. That would keep scores and counts in step automatically, but it would make a value assigned by a caller meaningless, and records loaded with a saved score could suddenly show another one. Recalculating inside the count setters has a similar flaw, since the result would then depend on the order in which a caller assigns counts and scores. Explicit methods change a score only when somebody asks for it.

I also want three separate steps and not just one big method. A caller may need to replace one pair's score with its own value and still get the usual average. It can call CalculateFillScore, assign SubmitScore itself and then call CalculateFinalScore, which reads the two stored scores and not the counts. CalculateScores is the convenience for the ordinary case and runs the three steps in an order that works, with the final score last.

Rounding needs care, because a caller that moves over to these methods should get the scores it gets today. Math.Round without a mode rounds a midpoint to the even digit, so 0.25 would become 0.2, whereas formatting with "f1" gives 0.3. I therefore pass MidpointRounding.AwayFromZero, so that one submit out of four scores 0.3 both ways.

I do the division in decimal and not in float. A ratio such as 7 out of 20 is exactly 0.35 in decimal, so it is a true midpoint and rounds to 0.4. As a float the same ratio lies slightly below 0.35, and the result would then hinge on how the value is widened or formatted. Decimal also avoids going through a string, so the current culture plays no part in the calculation.

The other case that needs a decision is a pair with nothing due. In floating point, 0 divided by 0 gives NaN, and that NaN would spread into any average built on it. In decimal the same division would throw a DivideByZeroException. CalculateRate therefore returns 0 before dividing when the due count is not positive, which also covers a negative count that could only come from bad data.

Returning 0 is a choice and not the only possible one, because one could argue that a user with no obligations deserves full marks. I prefer 0 because it is what a float reads when it has never been set, and because it awards no credit that the counts do not support. ContentScoreDA guards at least one submit score with a test that ShouldSubmit is not 0. What it does with the score otherwise still has to be checked before that code is moved to the new methods.

The final score stays the plain average even when one pair is empty. With ShouldFill 2, FactFill 2 and no submit due, FillScore becomes 1, SubmitScore becomes 0 and FinalScore becomes 0.5. Dropping the empty pair from the average would give 1, but that would be a new scoring rule and not the one the program uses. The comment on CalculateFinalScore says that both scores count equally, so this result should surprise nobody.

I do not cap the ratio. If FactSubmit is 3 and ShouldSubmit is 2, the score is 1.5, which is also what the plain division gives today. A cap would hide inconsistent counts and would alter results without anyone having asked for it. I do not round the final score either: pair scores of 0.3 and 1 average to 0.65, and cutting that to one decimal would lose the half step that the existing formula keeps.

Compatibility is straightforward. The additions are methods and one private static helper, so the record gains no field and no property, and its serialized state keeps its shape. Nothing in the new code runs by itself, so code that assigns its own scores keeps the values it assigned. ContentScoreDA can go on as it is and adopt the methods later.

Two comments become false and have to change along with the code. The header can no longer claim that the class computes nothing, but it should still warn that changing a count does not refresh a score by itself. The comment on SubmitScore should point to the method and say that an assigned value is stored as given. FinalScore gets a comment of its own for the same reason.

A test should pin the midpoint first: counts of 1 out of 4 must give 0.3, and 7 out of 20 must give 0.4. It should then check that an empty pair gives 0 and not NaN or an exception, and that 1 out of 3 submits with 2 out of 2 fills leads to 0.3, 1 and 0.65 through CalculateScores. Finally, it should assign SubmitScore by hand, call CalculateFinalScore and confirm that the assigned value is both used and left alone.

@@ -1,8 +1,9 @@
 /*
  * Carries one score record linking a user, a corporation and a course to two pairs of counts,
  * ShouldSubmit/FactSubmit and ShouldFill/FactFill, a score for each pair and a final score. The
- * class only stores these values and computes none of them from another, so whatever fills it must
- * keep the scores consistent with the counts.
+ * class stores these values as they are set. The Calculate methods derive the scores from the counts,
+ * but only when they are called: changing a count does not refresh a score, so whatever fills the
+ * record must call them, or set the scores itself, once the counts are complete.
  */
 namespace LANBEREX.DORTELOR.Entity
 {
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Score for the submit pair; how it relates to ShouldSubmit and FactSubmit is left to the
-        /// code that sets it.
+        /// Score for the submit pair. CalculateSubmitScore derives it from ShouldSubmit and
+        /// FactSubmit; a value set here is stored as given.
         /// </summary>
         public float SubmitScore
         {
@@ -118,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets SubmitScore from ShouldSubmit and FactSubmit and returns it. FinalScore keeps its
+        /// value until CalculateFinalScore is called.
+        /// </summary>
+        /// <returns>
+        /// FactSubmit divided by ShouldSubmit, rounded to one decimal place, or 0 when no submit
+        /// was due.
+        /// </returns>
+        public float CalculateSubmitScore()
+        {
+            this._submitscore = CalculateRate(this._factsubmit, this._shouldsubmit);
+            return this._submitscore;
+        }
+
         public int ShouldFill
         {
             get
@@ -154,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets FillScore from ShouldFill and FactFill and returns it. FinalScore keeps its value
+        /// until CalculateFinalScore is called.
+        /// </summary>
+        /// <returns>
+        /// FactFill divided by ShouldFill, rounded to one decimal place, or 0 when no fill was due.
+        /// </returns>
+        public float CalculateFillScore()
+        {
+            this._fillscore = CalculateRate(this._factfill, this._shouldfill);
+            return this._fillscore;
+        }
+
+        /// <summary>
+        /// Final score of the record. CalculateFinalScore derives it from SubmitScore and
+        /// FillScore; a value set here is stored as given.
+        /// </summary>
         public float FinalScore
         {
             get
@@ -166,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets FinalScore to the average of the stored SubmitScore and FillScore and returns it.
+        /// Both scores count equally, also when one of them is 0 because nothing was due. The
+        /// average is not rounded again.
+        /// </summary>
+        public float CalculateFinalScore()
+        {
+            this._finalscore = (float)(0.5 * (this._fillscore + this._submitscore));
+            return this._finalscore;
+        }
+
+        /// <summary>
+        /// Sets all three scores from the current counts. To use another value for one pair, call
+        /// the single methods instead and set that score before CalculateFinalScore.
+        /// </summary>
+        public void CalculateScores()
+        {
+            this.CalculateSubmitScore();
+            this.CalculateFillScore();
+            // The final score reads the two scores above, so it has to come last.
+            this.CalculateFinalScore();
+        }
+
         public int CourseID
         {
             get
@@ -176,6 +231,24 @@
             {
                 _CourseID = value;
             }
+        }
+
+        /// <summary>
+        /// Rate of one count pair, rounded to one decimal place. The rate is not capped, so it
+        /// exceeds 1 when more was done than was due.
+        /// </summary>
+        /// <param name="fact">actual count</param>
+        /// <param name="should">due count</param>
+        /// <returns>the rounded rate, or 0 when nothing was due</returns>
+        private static float CalculateRate(int fact, int should)
+        {
+            if (should <= 0)
+            {
+                return 0;
+            }
+            // Decimal keeps midpoints such as 0.35 exact; they round up as the "f1" format does.
+            decimal rate = (decimal)fact / should;
+            return (float)Math.Round(rate, 1, MidpointRounding.AwayFromZero);
         }
     }
 }
